The dressing page works out the raised model position in two separate places, once for opening with the detail showing and once for the detail view alone. Both spell out the same open-anchor arithmetic, so a change to one can easily miss the other. State that rule once. Heights, timings and the public methods must stay exactly as they are.

When the page opens, the isOpen branch takes its scale from jinxOpenModelPoint and then splits on showingDetail. One side rebuilds a Vector3 from the anchor's x, y plus 90 and z, and the other uses the anchor's localPosition as it stands. TweenModelToDetail makes the same split on show, with 141 in place of 90. So there are two two-way copies of one idea: the model rests at the open anchor, raised by some amount on y. The only real information in those branches is the number, and it sits in the middle of a long constructor call where it is easy to overlook.

I want one private method that takes the lift and returns the open anchor's local position with that lift added to y. Each caller then picks its lift with a conditional, 90 or 0 in one and 141 or 0 in the other. The unraised case needs no branch of its own, because it is simply a lift of zero. Vector3 is a struct, so raising y on a local copy leaves the anchor where it is. That matters, because writing the lift back to the transform would make it pile up with every call.

I considered going further and sharing the whole move, including the completion of the running tween and the DOLocalMove call. That would tie together things that are allowed to differ, such as the 0.2 second duration of the detail move, and it would mix tween lifetime into what is only a position calculation. I also leave 90 and 141 as two separate values. Nothing in this code says they should match, and merging them would visibly move the model. Both numbers stay in the method they belong to, where the difference is now plain to read.

Take an open anchor at (12, -200, 3). Opening with showingDetail true gives (12, -110, 3) today, and a lift of 90 gives the same. With showingDetail false, both forms give (12, -200, 3). For TweenModelToDetail, show true gives (12, -59, 3) before and after, and show false gives the anchor itself. In the detail method the target is still worked out before the running tween is completed, so the order of events there does not shift either.

ShanZhiPageUIViewModel requires this component and is typed on it, so the public signatures must stay as they are, and the new method can be private. A test should place the open anchor at a position with non-zero x and z, call each method with its flag on and off, let the tween finish and compare ModelPoint's local position with the four values above. It should also repeat a raised call and check that the anchor has not moved, since that is the one mistake a shared calculation like this could introduce.

@@ -47,14 +47,7 @@
         if (isOpen)
         {
             targetScale = jinxOpenModelPoint.localScale;
-            if (showingDetail)
-            {
-                targetModels = new Vector3(jinxOpenModelPoint.localPosition.x, jinxOpenModelPoint.localPosition.y + 90, jinxOpenModelPoint.localPosition.z);
-            }
-            else
-            {
-                targetModels = jinxOpenModelPoint.localPosition;
-            }
+            targetModels = GetOpenAnchorPosition(showingDetail ? 90 : 0);
         }
         else
         {
@@ -83,15 +76,7 @@
     /// </summary>
     public void TweenModelToDetail(bool show)
     {
-        Vector3 targetModels;
-        if (show)
-        {
-            targetModels = new Vector3(jinxOpenModelPoint.localPosition.x, jinxOpenModelPoint.localPosition.y + 141, jinxOpenModelPoint.localPosition.z);
-        }
-        else
-        {
-            targetModels = jinxOpenModelPoint.localPosition;
-        }
+        Vector3 targetModels = GetOpenAnchorPosition(show ? 141 : 0);
         // The open or close move shares this field, so it is completed here before the detail move
         // replaces it.
         if (moveModelPoint != null && moveModelPoint.IsPlaying())
@@ -99,6 +84,16 @@
             moveModelPoint.Complete();
         }
         moveModelPoint = ModelPoint.DOLocalMove(targetModels, 0.2f);
+    }
+
+    /// <summary>
+    /// Local position of the open anchor raised by lift units on y. The anchor itself stays put.
+    /// </summary>
+    private Vector3 GetOpenAnchorPosition(float lift)
+    {
+        Vector3 position = jinxOpenModelPoint.localPosition;
+        position.y += lift;
+        return position;
     }
     public void SetOnChooseHair(bool onChoose) => sprChooseHair.SetOnChoose(onChoose);
     public void SetOnChooseTop(bool onChoose) => sprChooseTop.SetOnChoose(onChoose);
